The single-player and networked remove-troop nodes each carry their own copy of the rule for which units get destroyed. If one copy changes, the two nodes can silently disagree. Keep that rule in one place, with both nodes behaving exactly as they do today.

Both remove-troop nodes walk troop.Units with the same loop: skip a null entry, check IsUnitAlive, and hand the unit's gameObject to SWSNetworkManager.shared.Destroy. Only what follows the loop differs. The single-player node empties the list and calls DestroyTroop(true), while the networked one calls PunUnRegisterTroop and then PunDestroyTroop(true). The copied loop is the weakness, because a later change to which units count as removable has to be made twice, and nothing flags a missed copy.

I want the loop in one static method, DestroyLivingUnits, on BoltTroopDestroy, with the networked node calling it there. A shared base class for the two nodes would also work, but it would change the type hierarchy of scripting nodes for the sake of nine lines. Folding the closing steps in behind a flag would be worse, since those steps are the real difference between the nodes. Internal access is enough, as both classes sit side by side.

The detail to protect is Units.Clear(). Only the single-player node empties the list, so the clearing has to stay in that node and out of the shared method; otherwise the networked calls would start seeing an empty list. The null check on the troop also stays in each DoAction, ahead of the shared call, so the method can rely on a real troop. The order of destruction, and of the steps after it, does not move.

Take a troop whose Units holds a living unit, a null entry and a dead unit. Under the present lines either node makes one Destroy call, for the living unit, and under the new lines it is still one. Afterwards the single-player node clears the list before DestroyTroop(true), and the networked node goes on to unregister without clearing anything itself. With an empty list there are no Destroy calls and the closing steps still run. A test should pin down that mixed list for both nodes, plus the difference in clearing.

@@ -268,8 +268,17 @@
 
             if (troop == null)
                 return;
-            // Only units that are non-null and alive are destroyed through SWSNetworkManager; dead
-            // or null entries are skipped.
+            DestroyLivingUnits(troop);
+            // The unit list is emptied before DestroyTroop(true) runs, so that call sees a troop
+            // with no units.
+            troop.Units.Clear();
+            troop.DestroyTroop(true);
+        }
+
+        // Only units that are non-null and alive are destroyed through SWSNetworkManager; dead
+        // or null entries are skipped. The unit list itself is left for the caller to handle.
+        internal static void DestroyLivingUnits(Troop troop)
+        {
             foreach (var u in troop.Units)
             {
                 if (u == null)
@@ -279,10 +288,6 @@
                     SWSNetworkManager.shared.Destroy(u.gameObject);
                 }
             }
-            // The unit list is emptied before DestroyTroop(true) runs, so that call sees a troop
-            // with no units.
-            troop.Units.Clear();
-            troop.DestroyTroop(true);
         }
     }
 
@@ -306,15 +311,7 @@
 
             if (troop == null)
                 return;
-            foreach (var u in troop.Units)
-            {
-                if (u == null)
-                    continue;
-                if (u.IsUnitAlive)
-                {
-                    SWSNetworkManager.shared.Destroy(u.gameObject);
-                }
-            }
+            BoltTroopDestroy.DestroyLivingUnits(troop);
             // The troop is unregistered first and then destroyed through the Pun variant.
             troop.PunUnRegisterTroop();
             troop.PunDestroyTroop(true);
